The user notes page renders every note a user has in one long list. For users with many notes the page grows without limit, is slow to load and hard to read, and there is no way to move through the notes a few at a time. The page should show a fixed number of notes at a time, take an optional page number in the address next to the existing vid value, and offer links to the other pages. Missing or nonsensical page values must still show a sensible page, and existing links carrying only vid must keep working.

Today Page_Load checks the login and visibility, fills in the menu, name, image and heading, and then calls BuildNotes with the viewed user's id. BuildNotes asks Note.GetUserNotes for the user's notes and loops from 0 to Notes.Length, adding one LiteralControl per note to NotesContainer. Nothing limits how many notes that loop emits. A user with a hundred notes produces a hundred HTML blocks on one page, and nothing on the page lets a reader jump ahead or come back to a spot.

Paging belongs in this file because the slicing has to happen where the notes are turned into controls. GetUserNotes hands back the whole array. I would rather not touch Note or the broker for this, since their paging behaviour would then matter to every other page that lists notes. I slice the array that is already returned, keep the order GetUserNotes gives, and render only one window of it.

The page number arrives as a new optional request value, page, next to vid. I parse it with Int32.TryParse rather than the Convert.ToInt32 used for vid. A missing value gives null, which TryParse rejects, and a value like "abc" would otherwise throw FormatException out of Page_Load through the rethrowing catch. A bad page number is not a reason to fail the request, so anything that does not parse, and anything below 1, becomes page 1. That keeps every existing link of the form UserNotes.aspx?vid=2 working: it now shows the first page of notes instead of all of them. Links elsewhere in the program, the details page and the search results, build exactly that form, so they land on page 1.

The page size is a private constant of ten notes, held in one place. Page_Load passes it to a new three-argument BuildNotes(UserId, PageNumber, PageSize). I keep the public one-argument BuildNotes(int UserId) with its current meaning, every note and true or false depending on whether GetUserNotes returned null. It now delegates with page 1 and a page size of Int32.MaxValue. With that size the page count is at most 1, so no page links appear, and anything that still calls the old signature gets what it gets today.

The page count is worked out as Notes.Length / PageSize plus one when there is a remainder. The more obvious (Length + PageSize - 1) / PageSize overflows when PageSize is Int32.MaxValue, which is exactly the value the one-argument overload passes. A page size below 1 would divide by zero, so the three-argument method rejects it up front with ArgumentOutOfRangeException naming PageSize. Page_Load passes the constant, so this only fires on a programming mistake.

Then the requested page is clamped. A page past the end is pulled back to PageCount, and after that anything below 1 is set to 1. The order matters for an empty array: PageCount is 0, so the first clamp sets the page to 0 and the second brings it back to 1. A too-large page number in a bookmarked or hand-edited link then shows the last real page instead of an empty list. That also covers the case where notes were deleted after someone copied a link to page 4.

The window runs from First = (PageNumber - 1) * PageSize to Last, which is the smaller of First + PageSize and Notes.Length. After clamping, First is always below Notes.Length when there are notes, so the multiplication cannot overflow. The sum First + PageSize can exceed Int32.MaxValue in principle, though, so I compute it in long before taking the minimum and casting back. The loop body stays as it is. Each note still goes through ConstructHTML(false,false,false,false) and is added as a LiteralControl, so the markup of an individual note does not change.

Take a user with 23 notes. Today all 23 blocks are added whatever the request says. With the new lines and no page value, PageCount is 23 / 10 + 1 = 3, the page is 1, First is 0 and Last is 10, so notes 0 to 9 appear, followed by links. With page=3, First is 20 and Last is min(30, 23) = 23, so the last three notes appear. With page=7 the page is clamped to 3 and the same three notes appear. With page=abc or page=-2 the first ten appear.

For a user with 10 or fewer notes PageCount is 0 or 1, and I add no pager at all. Those pages look exactly as they do now, so users with few notes see no change. For a user with no notes the loop adds nothing and BuildNotes still returns true, and a null from GetUserNotes still returns false. Both match the existing contract in the doc comment.

When there is more than one page, BuildNotes appends one more LiteralControl to NotesContainer after the notes. A private BuildPager method produces it: a div with class NotesPager holding a previous link when the page is above 1, a link for every page number with the current one shown as a span with class CurrentPage, and a next link when the page is below PageCount. I use &laquo; and &raquo; for previous and next rather than words. The page is localized through resource strings, and I have no resource entries for those words, so symbols avoid putting English text on a French page. A StringBuilder builds the markup, which needs a System.Text using. A small PageLink helper writes each anchor so the URL form lives in one place.

The links are relative, UserNotes.aspx?vid=...&amp;page=..., in the same relative style as the Details.aspx redirect, and the ampersand is escaped because it sits inside an HTML attribute. Both values written into the URL are integers the server itself computed, the viewed user's id and a page number, so no request text is echoed into the markup. I format the page numbers with CultureInfo.InvariantCulture, which the file already imports, so the number in the link never depends on the session culture set in InitializeCulture. Every link keeps vid, so following one goes through the same login and visibility checks in Page_Load as the first visit.

Some comments become wrong and need fixing. The header comment says BuildNotes appends one HTML block per note, and that now has to mention the page value and the page links. The summary on the old BuildNotes has to say that it shows every note with no links, and the new overload gets its own summary covering clamping, the page links and the return values. The remark there that Page_Load ignores the result still holds, since Page_Load calls the new overload and drops its return value.

A test should pin several things down: that UserNotes.aspx?vid=2 with no page value still renders and shows at most ten notes, that page=2 on a user with more than ten notes shows the following notes in GetUserNotes order, and that an oversized page number shows the last page's notes rather than none. It should also check that page=abc returns the first page instead of an error, that a user with ten or fewer notes has no NotesPager div, and that the pager links carry the same vid. The existing tests on the details and search pages only check that links to UserNotes.aspx?vid=2 exist and resolve, and the page still answers those addresses.

@@ -3,7 +3,9 @@
  * value. InitializeCulture applies the session language before the page loads, so the localized
  * heading resolves in that language. Page_Load sends anonymous visitors to the login page and
  * sends viewers who may not see the target to Details.aspx. It then loads the viewed user, fills
- * the menu, name, image and heading, and calls BuildNotes to append one HTML block per note.
+ * the menu, name, image and heading, and calls BuildNotes to append one HTML block per note on
+ * the requested page, given as the optional page request value, followed by links to the other
+ * pages when the notes do not fit on one.
  */
 using System;
 using System.Web;
@@ -14,12 +16,16 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Threading;
+using System.Text;
 
 
 namespace RalteNex.OnlineDirectory
 {
     public partial class UserNotes : System.Web.UI.Page
     {
+        // How many notes one page of the listing shows.
+        private const int NotesPerPage = 10;
+
         protected override void InitializeCulture()
         {
 
@@ -77,7 +83,14 @@
                 ProfileImage.ImageUrl += "?UserId=" + UserBeingViewed.UserId;
 
 
-                BuildNotes(UserBeingViewed.UserId);
+                // A missing, non-numeric or non-positive page value shows the first page;
+                // BuildNotes moves a page past the end back to the last one.
+                int PageNumber;
+                if (!Int32.TryParse(Request["page"], out PageNumber) || PageNumber < 1)
+                {
+                    PageNumber = 1;
+                }
+                BuildNotes(UserBeingViewed.UserId, PageNumber, NotesPerPage);
             }
             catch (Exception ex)
             {
@@ -92,24 +105,56 @@
         
 
         /// <summary>
-        /// Adds each note's HTML to NotesContainer in the order GetUserNotes returns them. Returns
-        /// false when that call yields null, and true for an empty array with nothing added;
-        /// Page_Load ignores the result.
+        /// Adds every note's HTML to NotesContainer in the order GetUserNotes returns them, on a
+        /// single page with no page links. Returns false when that call yields null, and true for
+        /// an empty array with nothing added.
         /// </summary>
         public bool BuildNotes(int UserId)
         {
+            return BuildNotes(UserId, 1, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the HTML of the notes on page PageNumber, PageSize notes to a page, to
+        /// NotesContainer in the order GetUserNotes returns them, then adds links to the other
+        /// pages when there is more than one. A PageNumber below 1 shows the first page and one
+        /// past the last page shows the last page. Returns false when GetUserNotes yields null,
+        /// and true for an empty array with nothing added; Page_Load ignores the result.
+        /// </summary>
+        public bool BuildNotes(int UserId, int PageNumber, int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
 
             Note oNotes = new Note();
             Note[] Notes = oNotes.GetUserNotes(UserId);
             if (Notes != null)
             {
-                for (int i = 0; i < Notes.Length; i++)
+                // Written so that a PageSize of Int32.MaxValue cannot overflow.
+                int PageCount = Notes.Length / PageSize + (Notes.Length % PageSize == 0 ? 0 : 1);
+                if (PageNumber > PageCount)
+                {
+                    PageNumber = PageCount;
+                }
+                if (PageNumber < 1)
+                {
+                    PageNumber = 1;
+                }
+                int First = (PageNumber - 1) * PageSize;
+                int Last = (int)Math.Min((long)First + PageSize, (long)Notes.Length);
+                for (int i = First; i < Last; i++)
                 {
                     String ohtml = Notes[i].ConstructHTML(false,false,false,false);
                     NotesContainer.Controls.Add(new LiteralControl(ohtml));
                     
 
                 }
+                if (PageCount > 1)
+                {
+                    NotesContainer.Controls.Add(new LiteralControl(BuildPager(UserId, PageNumber, PageCount)));
+                }
                 return true;
             }
             else
@@ -117,6 +162,43 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the links to every page of the notes listing for UserId, with the current page
+        /// shown as plain text and previous and next links where such a page exists.
+        /// </summary>
+        private String BuildPager(int UserId, int PageNumber, int PageCount)
+        {
+            StringBuilder oPager = new StringBuilder();
+            oPager.Append("<div class=\"NotesPager\">");
+            if (PageNumber > 1)
+            {
+                oPager.Append(PageLink(UserId, PageNumber - 1, "&laquo;"));
+            }
+            for (int p = 1; p <= PageCount; p++)
+            {
+                if (p == PageNumber)
+                {
+                    oPager.Append("<span class=\"CurrentPage\">" + p.ToString(CultureInfo.InvariantCulture) + "</span> ");
+                }
+                else
+                {
+                    oPager.Append(PageLink(UserId, p, p.ToString(CultureInfo.InvariantCulture)));
+                }
+            }
+            if (PageNumber < PageCount)
+            {
+                oPager.Append(PageLink(UserId, PageNumber + 1, "&raquo;"));
+            }
+            oPager.Append("</div>");
+            return oPager.ToString();
+        }
+
+        private String PageLink(int UserId, int PageNumber, String Text)
+        {
+            return "<a href=\"UserNotes.aspx?vid=" + UserId.ToString(CultureInfo.InvariantCulture)
+                + "&amp;page=" + PageNumber.ToString(CultureInfo.InvariantCulture) + "\">" + Text + "</a> ";
         }
 
 
